The Add label on the action point link toolbar does nothing: it has no click handler, so a user can fill in the action required, actionee, due date and remarks but has no way to confirm them. The calling code also has no way to read what was entered. Add should accept the link only when an action and an actionee are given and the due date is not before today, tell the user which field is missing, and otherwise close with an OK result. The accepted values should then stay readable by the caller.

Right now the form is a collector that never hands anything back. In the designer block for `tslAdd` the label gets its resources and its name and nothing else, so no Click handler is attached. Pressing Add is a no-op. The text boxes `txtActionReq`, `txtActionee` and `txtRemarks` and the picker `dtpDueDate` are private fields, so a caller that opens the form has nothing public to read them through. From what I know of the program, callers create the form in a `using` block and reach only `OwnerForm` from outside, which fits the fact that the form exposes nothing else.

The job is to give Add a real meaning. Clicking it should check the fields, remember them, and close the form so the caller can tell a confirmed link from a dismissed one. The two picker buttons already use the same shape with their own dialogs: they open the dialog modally and read the outcome afterwards. This form should behave the same way toward whoever opens it.

I considered a few ways to hand the values back. One is to make the text boxes public, but then callers would depend on control names and could read half-typed values after a Clear. Another is to raise a custom event from Add that the owner subscribes to, but nothing in the form uses events toward its owner, and a modal flow does not need one. The third is to set `DialogResult` to OK, close, and expose read-only properties holding what Add accepted. That matches the modal pattern, so I take it. The properties return values snapshotted at the moment of acceptance, not live control text. Clear works on whatever `OwnerForm` points at, and a caller might point it at this form, so live text could change under the caller after confirmation. A snapshot avoids that.

For storage I add four private fields next to `oDs`: `sActionRequired`, `sActionee` and `sRemarks` start as `string.Empty`, and `dtDueDate` is a nullable `DateTime` that starts as null. A null due date also tells the caller that Add never succeeded. A caller that ignores `DialogResult` can test `DueDate.HasValue` instead of a separate flag. The public properties `ActionRequired`, `Actionee`, `Remarks` and `DueDate` are getters only, in their own region before the Closing region. Nothing outside the form should be able to set them.

Validation goes into a private helper, `ValidateLink`, at the end of the Core Functions region. Keeping the handler short makes the rules easy to find. The helper checks three things in order. The trimmed action required must not be empty. The trimmed actionee must not be empty. The date part of `dtpDueDate.Value` must not be earlier than `System.DateTime.Today`. At the first failure it shows a warning with the form's own caption, moves focus to the field at fault, and returns false. Only the first problem is reported, so the user fixes one thing at a time and always lands on the right control. Remarks stay optional because nothing about a link makes them required.

I compare dates rather than full timestamps on purpose. According to the header comment, the due date starts at the current time, and a few seconds pass before the user clicks Add. A full timestamp comparison would then reject the default value, which would be absurd. With the date comparison, a due date of today at any hour passes and yesterday fails. For example, suppose the picker shows today at 09:00 while the clock reads 14:05. The date parts are equal, so the check passes, and `DueDate` holds today 09:00 with its time kept. If the user moves the picker to yesterday, the date part is smaller than `Today`, the warning appears, the picker gets focus, and the form stays open.

Trimming matters for the empty checks. Take an action required of three spaces. Under the present code nothing would happen anyway, since Add is dead. Under the new code `Trim()` turns it into an empty string, the first check fails, `txtActionReq` gets focus, and `ActionRequired` stays empty because nothing was stored. Now take an action required of "  Review drawings " and an actionee of "jsmith". They are stored as "Review drawings" and "jsmith", and the form closes with OK. I store the trimmed values too, so callers never need to trim again.

The messages are plain English strings through `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The form's error paths use a message catalog code meant for a general failure, and reusing that code here would show the wrong text. I do not know of catalog entries for these three rules, so I will not invent codes. If such entries exist they can replace the literals later without touching the flow.

The handler `tslAdd_Click` lives in its own Adding region between Closing and Loading Functions. It calls `ValidateLink` and returns at once if that fails, so the form stays open. On success it copies the trimmed values and the picker's `Value` into the private fields, sets `this.DialogResult` to OK and calls `this.Close()`. For a modal dialog, setting `DialogResult` already ends `ShowDialog`, and the extra `Close` does no harm. If a caller shows the form modelessly, `Close` is what actually shuts it, and the caller can still read `DialogResult` and the properties afterwards.

Error handling follows the pattern the Close handler uses: any exception is logged through `oTools.ErrorLog` with the form name and "MOM", in an inner try so a logging failure cannot escape. The form then stays open. One edge case is an exception after the values are copied but before `Close`. The properties would then hold accepted values while `DialogResult` is still unset. Since only the `DialogResult` assignment sits between those steps, I consider this practically unreachable and do not add a rollback.

The only designer change is one line after `this.tslAdd.Name = "tslAdd";`, which attaches the Click handler in the usual `new System.EventHandler(...)` form. Resources, layout and the toolbar's item order stay untouched, so the form looks the same. I also extend the header comment with a sentence about Add, because it currently lists Clear, Load and the pickers as everything the form does and would otherwise undersell it.

Existing behaviour stays as it is. Load still clears `OwnerForm` and sets the picker to the current time. Clear still goes through `ClearTextBox(OwnerForm)`. The pickers still fill the two boxes from the first returned row. Close without Add leaves all four properties at their starting values. The existing usage of creating the form in a `using` block and adding a label and a panel to `OwnerForm.Controls` compiles and behaves as before, because none of those members change.

A test should pin down that a freshly constructed form reports empty strings and a null `DueDate`. That holds without showing the form, because the fields have initialisers. A test of the Add path itself has to avoid the message box on the failing branches. So the useful case is the success path: fill the action and actionee, leave the picker at or after today, invoke Add, then assert on the trimmed values, a non-null due date and a `DialogResult` of OK. A separate check should confirm that the date comparison accepts today at an earlier hour, since that is the boundary most likely to regress if someone switches to comparing full timestamps.

@@ -3,7 +3,9 @@
  * remarks. Two picker buttons open a search dialog and a user list, share the form's oDs with each
  * dialog by reference, and copy the first returned row into the matching text box. Clear and Load
  * empty the text boxes of whichever form OwnerForm refers to, and the due date starts at the
- * current time. The Tools object is the static Shared.Tools.oSession.
+ * current time. Add checks that an action and an actionee are given and that the due date is not
+ * before today, then keeps the values for the caller and closes with DialogResult.OK. The Tools
+ * object is the static Shared.Tools.oSession.
  */
 using System;
 using System.Data;
@@ -50,6 +52,14 @@
         /// the dialog's result is the only table read afterwards.
         /// </summary>
         private System.Data.DataSet oDs = new System.Data.DataSet();
+        /// <summary>
+        /// Values accepted by the last successful Add. The strings stay empty, and the due date
+        /// stays null, until Add passes its checks.
+        /// </summary>
+        private string sActionRequired = string.Empty;
+        private string sActionee = string.Empty;
+        private string sRemarks = string.Empty;
+        private System.DateTime? dtDueDate = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmActionPointLink()
@@ -60,6 +70,42 @@
             InitializeComponent();
 
         }
+
+        #region Accepted Values
+
+        /// <summary>
+        /// Action required as accepted by Add, trimmed. Empty until Add succeeds.
+        /// </summary>
+        public string ActionRequired
+        {
+            get { return sActionRequired; }
+        }
+
+        /// <summary>
+        /// Actionee as accepted by Add, trimmed. Empty until Add succeeds.
+        /// </summary>
+        public string Actionee
+        {
+            get { return sActionee; }
+        }
+
+        /// <summary>
+        /// Remarks as accepted by Add, trimmed. Remarks are optional, so this may stay empty.
+        /// </summary>
+        public string Remarks
+        {
+            get { return sRemarks; }
+        }
+
+        /// <summary>
+        /// Due date as accepted by Add. Null until Add succeeds.
+        /// </summary>
+        public System.DateTime? DueDate
+        {
+            get { return dtDueDate; }
+        }
+
+        #endregion
 
         #region Closing
 
@@ -78,6 +124,38 @@
                 catch { }
             }
            
+        }
+
+        #endregion
+
+        #region Adding
+
+        /// <summary>
+        /// Accepts the fields when they pass ValidateLink, keeps them for the caller and closes the
+        /// form with DialogResult.OK. On a failed check the form stays open.
+        /// </summary>
+        private void tslAdd_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (!ValidateLink())
+                {
+                    return;
+                }
+
+                sActionRequired = txtActionReq.Text.Trim();
+                sActionee = txtActionee.Text.Trim();
+                sRemarks = txtRemarks.Text.Trim();
+                dtDueDate = dtpDueDate.Value;
+
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "MOM"); }
+                catch { }
+            }
         }
 
         #endregion
@@ -226,6 +304,37 @@
                 catch { }
                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_2127"), 1200137, true));
             }
+        }
+
+        /// <summary>
+        /// Checks the fields Add needs: an action required, an actionee and a due date that is not
+        /// before today. The first failing field gets the focus and a message names it.
+        /// </summary>
+        private bool ValidateLink()
+        {
+            if (txtActionReq.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter or select the action required.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtActionReq.Focus();
+                return false;
+            }
+
+            if (txtActionee.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter or select the actionee.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtActionee.Focus();
+                return false;
+            }
+
+            // Only the date part counts, so the default of the current time still passes.
+            if (dtpDueDate.Value.Date < System.DateTime.Today)
+            {
+                MessageBox.Show("The due date cannot be earlier than today.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDueDate.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -353,6 +462,7 @@
             //
             resources.ApplyResources(this.tslAdd, "tslAdd");
             this.tslAdd.Name = "tslAdd";
+            this.tslAdd.Click += new System.EventHandler(this.tslAdd_Click);
             //
             // toolStripSeparator1
             //
